Cars in the level-2 scene drive straight into the car in front of them. The scene-2 vehicle moves along its way every frame with no look at what is ahead, even though the class already has a forward check. That check is never used, and it also misses a car whenever the vehicle's own collider is the first thing on the line. The debug line drawn every frame is never set, so it shows nothing.

Each scene-2 vehicle should stop and wait while another vehicle is within its forward check, then carry on from where it stopped.

Today the scene-2 Update has two kinds of frame. In one it reaches the end of a segment and either parks or moves on to the next segment. In the other it may hold for the stop zone and then always moves the car along the current segment by Time.deltaTime * autoSpeed. Nothing in that moving branch asks whether another vehicle is in the way. Pomexa exists for that purpose, and the header comment even offers it as "a shorter, single forward check", but no code calls it. Two cars on the same way therefore overlap as soon as the rear one is faster or the front one is held in a stop zone.

Pomexa itself is weak. It uses Physics.Linecast, which reports only the first collider on the line. It then throws the result away if that first hit is this car's own transform. The explicit comparison with gameObject.transform suggests the line can start behind this car's front and cross its own collider. In that case a car a few units further on is never reported. The check in its current shape would fail in exactly the close-following case it is meant for.

The two fields pomexaLineS and pomexaLineE are drawn at the top of every Update, but nothing assigns them. The debug draw is a zero-length line at the origin.

My plan keeps the reach of the check unchanged at 14 * 0.69 = 9.66 units on layer 9. I replace the single Linecast with Physics.RaycastAll along transform.forward over that length. The check counts any hit whose transform is not this object's, so this car's own collider no longer hides what is behind it. Pomexa also stores the eye point and the end point in pomexaLineS and pomexaLineE, so the existing draw in Update shows the line that was tested. The signature stays as it is, unused parameters included, so nothing else has to adapt.

In Update the new hold goes right after the stop-zone hold and before the movement, and it returns early while Pomexa reports a vehicle. I considered slowing down instead of stopping. A plain hold fits the style of the stop-zone hold, which also just returns. Within the moving branch, interpolateTime is only changed by the movement call, so the car resumes from the same point once the line clears. Putting the check after the stop-zone logic means stopOffset still accumulates, or resets to 0, on a blocked frame exactly as before. A car queued inside a stop zone behind another therefore does not lose its stop time. The end-of-segment branch is untouched, because no movement happens there.

Consider a car B whose eye is 5 units behind car A on a straight stretch. Today B moves forward every frame and runs into A. With the new lines the ray meets A at 5 units, which is less than 9.66, so Update returns and B stays put. If A is 12 units ahead, neither version sees it and B keeps moving. In the case where the line first crosses B's own collider at 0.5 units and then A at 6 units, Linecast reports B itself and the old Pomexa says false. RaycastAll returns both hits, skips B, and reports true.

There are some edge cases. Hits on other layer-9 objects still count whatever their heading, as the doc comment already says, so oncoming traffic only matters if it lies on the forward line. A car that has ended its trip and cleared started still has a collider, so followers wait behind it. That wait is probably bounded, because AfterParkTimeFinishedCallback likely removes or resets the parked car after endMoveParkTime. That still has to be checked. The end-of-trip rule of equality with Length - 3 and the shared predictedPaths dictionary are not part of this task and stay as they are. The header and Pomexa doc comments become false once Update uses the check, so I rewrite both.

A test should place two scene-2 cars on one way with the rear one closer than 9.66 units. It should assert that the rear car's position does not change over a few updates while the front one is held. It should then assert that the rear car moves again once the gap exceeds the reach. A second case should put a collider of the car itself on the line and check that a car beyond it is still detected.

@@ -1,8 +1,8 @@
 /*
- * A vehicle variant of Auto. Its Update repeats the base movement loop and its stop-zone hold but
- * makes no check for vehicles ahead, and it ends the trip only when currentTargetNumber equals
- * Length - 3 exactly. The first instance to start creates the path dictionary that all instances
- * share. Pomexa provides a shorter, single forward check.
+ * A vehicle variant of Auto. Its Update repeats the base movement loop and its stop-zone hold and
+ * also holds the vehicle in place while Pomexa reports another vehicle inside its forward check.
+ * It ends the trip only when currentTargetNumber equals Length - 3 exactly. The first instance to
+ * start creates the path dictionary that all instances share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,30 +33,34 @@
     }
 
     /// <summary>
-    /// Casts one line of 14 * 0.69 = 9.66 units straight ahead from the eye on layer 9; any hit
-    /// other than this object counts, whatever that object's heading.
+    /// Casts a ray of 14 * 0.69 = 9.66 units straight ahead from the eye on layer 9; any hit
+    /// other than this object counts, whatever that object's heading, even when this object's
+    /// own collider lies first on the ray. The tested line is kept for the draw in Update.
     /// </summary>
     protected bool Pomexa(float interpolateTime, int pointNumber)
     {
         var pomexaDistance = 14;
         
         Vector3 eyePoint = eye.transform.position;
+        float pomexaLength = pomexaDistance * 0.69f;
+        Vector3 pomexaLineF = eyePoint + transform.forward.normalized * pomexaLength;
         
+        pomexaLineS = eyePoint;
+        pomexaLineE = pomexaLineF;
         
-        RaycastHit hit;
-        Vector3 pomexaLineF = eyePoint + transform.forward.normalized * pomexaDistance * 0.69f;
-        bool pomexa = false;
-        if (Physics.Linecast(eyePoint, pomexaLineF, out hit, 1 << 9))
+        bool result = false;
+        RaycastHit[] hits = Physics.RaycastAll(eyePoint, transform.forward.normalized, pomexaLength, 1 << 9);
+        foreach (RaycastHit hit in hits)
         {
-            if (hit.transform != null)
+            if (hit.transform != null && hit.transform != gameObject.transform)
             {
-                pomexa = true;
+                result = true;
+                break;
             }
         }
         
         Debug.DrawLine(eyePoint, pomexaLineF);
         
-        bool result = pomexa && gameObject.transform != hit.transform;        
         return result;
     }
     
@@ -99,6 +103,13 @@
                     return;
                 }
                 
+                // Hold in place while another vehicle is inside the forward check; the trip
+                // resumes from the same interpolateTime once the line is clear.
+                if(Pomexa(interpolateTime, currentTargetNumber))
+                {
+                    return;
+                }
+                
                 
                 Vector3 lastPos = transform.position;
 
